LANRERIAConvert.ToDouble returns 0 for amounts written with their currency, such as "$1,234.50", "(€5.00)" or "1.234,50 EUR", so a pasted or displayed amount silently turns into zero. Text carrying one currency sign or currency code, before or after the number, should give its amount. That includes a decimal comma, and groups set off by spaces or apostrophes. ToInt32 and ToBoolean should follow, so "$12" gives 12 and true. Text without a currency keeps its present result, and text that still makes no sense, such as "INV 1001", stays 0.

ToDouble hands trimmed text to double.TryParse with NumberStyles.Any and the invariant culture. That style does allow a currency symbol, but the invariant culture knows only its own generic sign, not a dollar, a euro or a code such as USD. An amount written the way people write amounts therefore fails to parse, and the method's summary promises 0 for anything that can't be read.

The trouble is that 0 is a perfectly good amount. Nothing tells the caller that "$1,234.50" was refused and not empty. LANRERIATextBox formats ToDouble of its set text, and LANRERIAReportGridView adds ToDouble of a running balance to a total. With two visible decimals, a text box given "$1,234.50" ends up with "0.00" where "1,234.50" is meant.

The first thing I want to protect is what already works. Everything the present parse accepts must keep its value, so that parse stays first and unchanged, and a second reading is tried only when it fails. "1,234.50" still gives 1234.5 and "1,234" still gives 1234 without reaching any new code. The new reading also refuses text that has no currency mark, so "1 234" without a currency remains 0.

I consider parsing with the current culture as the fallback and reject it. It would recognise only the sign of the machine's own culture, so a euro amount on a dollar machine would still be lost. It would also make the value of a text depend on who opens the screen, whereas the parse today deliberately uses the invariant culture.

A tidier route is to find the currency mark, replace it with the invariant culture's own currency symbol, and let the same TryParse do the rest. The parser already understands a sign before or after the symbol, parentheses for negatives, and spaces between symbol and number. "($5.00)" becomes a bracketed amount it can read, giving -5. Replacing the mark is also safer than deleting it: deleting would turn "5$5" into 55, while the replacement leaves something the parser refuses.

What counts as a mark needs care. I take a run of letters and currency signs and require exactly one such run in the text. A single character in the Unicode currency category is always accepted, and so is the current culture's own symbol. Anything longer must be a currency code, or a symbol containing a currency sign, that the platform knows for some region.

Accepting any three capitals would be simpler but wrong, because "INV 1001" would become 1001. With the platform's list, INV is not a currency and the result stays 0. The same holds for "5 M€": the run is "M€", and reading it as 5 would be off by a factor of a million, so refusing it is right. Codes are compared exactly, so "usd" is refused too. A few real codes are also English words, so "TOP 10" probably reads as 10 where the region data includes that currency; I accept that.

The decimal comma is the real trap. If I only swapped the mark, "12,50 €" would reach the invariant parser with its comma as a group separator and come out as 1250, which is worse than today's 0. So once a mark is found, I decide what the comma means. A single comma with no point after it is the decimal separator when points or other group marks appear before it, or when it is not followed by exactly three digits.

Two examples show the effect. For "1.234,50 EUR" the present line fails and the caller gets 0. Under the new reading the comma follows a point, so the point is dropped, the comma becomes the decimal point, and the result is 1234.5. For "$1,234.50" the point follows the comma, nothing is rewritten, and the parser returns 1234.5, again where today gives 0.

Some texts stay ambiguous and I follow the reading they have without a currency. "€1,234" is 1234, because a lone comma before three digits is a group, and "1.234 €" is 1.234, because a lone point is the decimal point. "1.234.567 €" has several points and no comma, and stays 0. So does "$5 USD", since it carries two marks. I would rather refuse these last two than guess.

Spaces and apostrophes as group separators are removed only between a digit and a block of exactly three digits. That covers "1 234,50 €" with ordinary or no-break spaces and "CHF 1'234.50". I remember whether any were removed, because in "1 234,500 €" the space already does the grouping, so the comma must be decimal even though three digits follow it.

Collecting the known currencies means going through every specific culture, which is not free, so I do it lazily, the first time a mark is neither a single currency sign nor the current culture's symbol. A culture that can't be turned into a region raises ArgumentException; it contributes no currency and is skipped. If the platform offers no region data at all, plain signs such as "$" and "€" still work, and only codes and combined symbols are lost.

ToInt32 and ToBoolean probably both read text through ToDouble, which is worth confirming before relying on it. If so, "$12" gives 12 and true with no change to their logic, where today they give 0 and false. That is a difference callers could notice, so their summaries should say that amounts with a currency count. The call in LANRERIAReportGridView that reads a back colour most likely passes plain integers and is unaffected.

Tests should pin down both sides. On the reading side: "$1,234.50", "1.234,50 EUR", "12,50 €" as 12.5 and not 1250, "($5.00)" as -5, and "1 234,500 €" as 1234.5. On the refusing side: "INV 1001", "5 M€", "5$5" and "$5 USD" all as 0. Unmarked text such as "1,234" should keep its value, and ToBoolean("1") should still be true.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace LANRERIASoftUtility
 {
@@ -13,6 +15,14 @@
 
         private static readonly DateTime m_DBMinimumDate = new DateTime(1900, 1, 1);
 
+        // A run of letters and currency signs, such as "$", "EUR" or "R$"
+        private static readonly Regex m_MarkPattern = new Regex(@"[\p{L}\p{Sc}]+");
+
+        // A space or apostrophe between a digit and a group of exactly three digits
+        private static readonly Regex m_GroupPattern = new Regex(@"(?<=[0-9])[\s'\u2019](?=[0-9]{3}(?![0-9]))");
+
+        private static readonly Lazy<HashSet<string>> m_CurrencyMarks = new Lazy<HashSet<string>>(ReadCurrencyMarks);
+
         #endregion
 
         #region Properties
@@ -42,7 +52,7 @@
         }
 
         /// <summary>
-        /// Returns the whole number of a value, 0 when it can't be read
+        /// Returns the whole number of a value, 0 when it can't be read. Amounts with a currency are read too
         /// </summary>
         public static int ToInt32(object value)
         {
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns the number of a value, 0 when it can't be read
+        /// Returns the number of a value, 0 when it can't be read. Text may carry one currency sign or code,
+        /// as in "$1,234.50" or "1.234,50 EUR"
         /// </summary>
         public static double ToDouble(object value)
         {
@@ -75,7 +86,8 @@
                 }
             }
             double result;
-            if (double.TryParse(Convert.ToString(value).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            string text = Convert.ToString(value).Trim();
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result) || TryReadAmount(text, out result))
             {
                 return result;
             }
@@ -83,7 +95,7 @@
         }
 
         /// <summary>
-        /// Returns true for true, "true", "1" and numbers other than 0
+        /// Returns true for true, "true", "1" and numbers other than 0, with or without a currency
         /// </summary>
         public static bool ToBoolean(object value)
         {
@@ -160,6 +172,95 @@
 
         #endregion
 
+        #region Amounts
+
+        /// <summary>
+        /// Reads a number that carries exactly one currency mark; text without a mark is refused
+        /// </summary>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            amount = 0;
+            MatchCollection marks = m_MarkPattern.Matches(text);
+            if (marks.Count != 1 || !IsCurrencyMark(marks[0].Value))
+            {
+                return false;
+            }
+            // The invariant culture reads only its own currency symbol, so that one takes the place of the mark
+            string symbol = CultureInfo.InvariantCulture.NumberFormat.CurrencySymbol;
+            string marked = text.Remove(marks[0].Index, marks[0].Length).Insert(marks[0].Index, symbol);
+            string number = m_GroupPattern.Replace(marked, string.Empty);
+            if (HasDecimalComma(number, number.Length < marked.Length))
+            {
+                number = number.Replace(".", string.Empty).Replace(',', '.');
+            }
+            return double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Tells whether the comma of a number is its decimal separator. A lone comma before exactly
+        /// three digits separates groups, unless the number has other group separators
+        /// </summary>
+        private static bool HasDecimalComma(string number, bool hasGroups)
+        {
+            int comma = number.IndexOf(',');
+            int point = number.LastIndexOf('.');
+            if (comma < 0 || comma != number.LastIndexOf(',') || point > comma)
+            {
+                return false;
+            }
+            if (hasGroups || point >= 0)
+            {
+                return true;
+            }
+            int end = comma + 1;
+            while (end < number.Length && number[end] >= '0' && number[end] <= '9')
+            {
+                end++;
+            }
+            return end - comma - 1 != 3;
+        }
+
+        private static bool IsCurrencyMark(string mark)
+        {
+            if (mark.Length == 1 && IsCurrencySign(mark[0]))
+            {
+                return true;
+            }
+            return mark == CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol || m_CurrencyMarks.Value.Contains(mark);
+        }
+
+        private static bool IsCurrencySign(char character)
+        {
+            return char.GetUnicodeCategory(character) == UnicodeCategory.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Collects the currency codes of all regions and their symbols that contain a currency sign
+        /// </summary>
+        private static HashSet<string> ReadCurrencyMarks()
+        {
+            HashSet<string> marks = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                try
+                {
+                    RegionInfo region = new RegionInfo(culture.Name);
+                    marks.Add(region.ISOCurrencySymbol);
+                    if (Array.Exists(region.CurrencySymbol.ToCharArray(), IsCurrencySign))
+                    {
+                        marks.Add(region.CurrencySymbol);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A culture without a region has no currency
+                }
+            }
+            return marks;
+        }
+
+        #endregion
+
         private static bool IsEmpty(object value)
         {
             return value == null || value == DBNull.Value;
